Switching DSPluginActionLogFactory.LoggingEnabled only reaches the shared action log. With individual logging on, every log already handed out keeps the value it had when it was created, so a plugin that fetched its log early goes on writing after logging is turned off, or stays silent after it is turned on. The setting should apply to every log from the factory that is still in use, individual or shared, without keeping discarded logs alive. It should also hold when logs are requested from several threads at once, including the first request for the shared log.

The factory treats its two kinds of log differently when LoggingEnabled changes. The setter stores the value in loggingEnabled and, if sharedActionLog exists, writes it there too. An individual log gets the value once, right after construction, and is then returned without the factory keeping any hold on it. That is the cause: when the setting changes later, there is nothing through which the factory could reach those logs. The comment in the setter says as much, so this is a known limit, but it makes the property mean two different things depending on the mode.

It matters because of how the logs are used. DSPlugin takes its log from the factory and stores it in its log field, so it probably never asks again during its lifetime. In individual mode, turning logging on after plugins are loaded therefore does nothing for them, and turning it off does not stop the ones that already write. A global switch that only affects plugins loaded afterwards is hard to use for diagnosis, which is when somebody would reach for it.

A concrete sequence shows it. Individual logging is on, LoggingEnabled is false, a caller takes log A, then LoggingEnabled is set to true and another caller takes log B. At present A stays at false and B is true. With the factory remembering A, the assignment sets A to true as well, and B still starts at true. In shared mode the same sequence gives one log that ends at true, both now and afterwards.

To reach earlier logs the factory has to remember them, and the question is how. A plain static list of logs would work but would hold each one until the process ends, even after its plugin is gone. I prefer a list of WeakReference<IDSPluginActionLog>: a log in use is held by its owner and can be found, while an abandoned one can still be collected. The other route would be for each log to consult the factory's property whenever it writes, but that moves the decision into the log class and would take away the point of each log having a LoggingEnabled of its own.

Weak references leave small dead entries behind, so they need clearing out. I do that whenever a new individual log is registered, because that is the only moment the list grows. The setter merely skips an entry whose target is gone. The list can hold some dead entries between registrations, but each registration starts by dropping them, so it does not build up over a long session of loading and unloading plugins. The scan is linear in the number of remembered logs, which should be small if there is roughly one per plugin.

Once there is a list, concurrent access matters, so one lock guards it together with the setting. Registering the log and giving it the current value happen inside the same lock as the setter's work. Without that, a log could read false, the setter could store true and walk the list, and only then would the log be added, leaving it stuck at the old value. With the lock, a new log either sees the new value directly or is already in the list when the setter walks it.

The shared branch belongs under the same lock. Its comment admits that two simultaneous first calls can each create a log. Only one of them ends up in sharedActionLog, so a caller left holding the other has a log that no later change of the setting reaches, which is the same fault by another path. Taking the lock around the null check and the creation means there is only ever one shared log, and it is created with a value that cannot be outdated.

Two effects deserve care. A caller that sets LoggingEnabled on its own individual log will now have that overwritten at the next assignment to the factory property, just as already happens with the shared log; between assignments its own choice stands. Also, the log's setter now runs while the lock is held. I walk an array copy of the list, so a setter that came back into the factory on the same thread would not break the loop, but it still has to be checked that the setter does not wait on another thread that needs the factory.

Tests should pin the sequence above in both directions, false to true and true to false, with two or more individual logs alive. Another should switch IndividualLogging off before changing the setting and confirm that logs taken earlier still follow. For the shared side, many parallel first calls should all return the same instance. Since all the state is static, the tests have to restore both properties afterwards and cannot assume that the shared log does not exist yet. Collection of abandoned logs is worth one check through a weak reference, though it depends on forcing a collection.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace MELTAZA.ELNOREN.Plugins
 {
     /// <summary>
@@ -16,6 +19,16 @@
         /// The shared <see cref="DSPluginActionLog"/>
         /// </summary>
         private static IDSPluginActionLog sharedActionLog;
+
+        /// <summary>
+        /// Weak references to the individual <see cref="DSPluginActionLog"/> instances handed out
+        /// </summary>
+        private static readonly List<WeakReference<IDSPluginActionLog>> individualActionLogs = new List<WeakReference<IDSPluginActionLog>>();
+
+        /// <summary>
+        /// Guards the enabled setting together with the logs it applies to
+        /// </summary>
+        private static readonly object actionLogLock = new object();
 
         /// <summary>
         /// Enables <see cref="DSPluginActionLog"/> file logging
@@ -41,12 +54,23 @@
             get => loggingEnabled;
             set
             {
-                // The new value is stored for logs created later and pushed to the shared log if
-                // it already exists. Individual logs handed out earlier keep the value they had.
-                loggingEnabled = value;
-                if (sharedActionLog != null)
+                // The new value is stored for logs created later and pushed to every log handed
+                // out earlier that is still in use, shared or individual.
+                lock (actionLogLock)
                 {
-                    sharedActionLog.LoggingEnabled = value;
+                    loggingEnabled = value;
+                    if (sharedActionLog != null)
+                    {
+                        sharedActionLog.LoggingEnabled = value;
+                    }
+
+                    foreach (WeakReference<IDSPluginActionLog> reference in individualActionLogs.ToArray())
+                    {
+                        if (reference.TryGetTarget(out IDSPluginActionLog actionLog))
+                        {
+                            actionLog.LoggingEnabled = value;
+                        }
+                    }
                 }
             }
         }
@@ -65,17 +89,27 @@
                 // Every call in individual mode returns a new log, taking the current enabled
                 // setting.
                 IDSPluginActionLog actionLog = new DSPluginActionLog();
-                actionLog.LoggingEnabled = loggingEnabled;
+                lock (actionLogLock)
+                {
+                    // The log is remembered so that it follows later changes of the setting.
+                    // Entries whose log has been collected are dropped first.
+                    individualActionLogs.RemoveAll(reference => !reference.TryGetTarget(out _));
+                    individualActionLogs.Add(new WeakReference<IDSPluginActionLog>(actionLog));
+                    actionLog.LoggingEnabled = loggingEnabled;
+                }
                 return actionLog;
             }
             else
             {
-                // The shared log is created lazily on first request. This is not thread-safe: two
-                // first calls at the same time can each create one.
-                if (sharedActionLog == null)
+                // The shared log is created lazily on first request. The lock makes sure that
+                // first calls at the same time all get the one log the setting is pushed to.
+                lock (actionLogLock)
                 {
-                    sharedActionLog = new DSPluginActionLog();
-                    sharedActionLog.LoggingEnabled = loggingEnabled;
+                    if (sharedActionLog == null)
+                    {
+                        sharedActionLog = new DSPluginActionLog();
+                        sharedActionLog.LoggingEnabled = loggingEnabled;
+                    }
                 }
                 return sharedActionLog;
             }
